A DataGridViewGInst only fills columns that somebody has already added, so every form must repeat a loop that adds a column per field, and must repeat it when the group changes. The grid should do this itself when a new property, CreateFieldColumns, is switched on. It is off by default, and nothing changes for grids that leave it off, with two exceptions. Since hidden fields then get hidden columns, selecting, inserting or duplicating a line must work when the first column is hidden. A saved layout with a column position the grid no longer has must still load.

The class comment shows how a form is meant to prepare this grid. It assigns GroupInstance, then loops while i is less than dgv.Columns.Count and fills in DataPropertyName, HeaderText and ReadOnly for each column from the field at the same index. The loop only decorates columns that already exist. On a grid with no columns it runs zero times, so the form still has to add the columns by hand first. The sample form turns AutoGenerateColumns off and walks the group's fields itself, so the work is already being repeated outside the control.

SetColumnsInfo has the same limit. It takes the Group and iterates this.Columns, so a field without a column is simply never met. The GroupInstance setter hands the value to the data source and reassigns base.DataSource, but it does not touch the columns. If a form assigns an instance of another group, the columns still belong to the old fields. The control knows the group at that moment, so it is the right place to make the columns.

I want this to be opt-in through a CreateFieldColumns property that defaults to false. Forms that build their own columns, as the sample does, must keep exactly the columns they have today. Turning the property on also sets AutoGenerateColumns to false, because otherwise the base grid would generate its own plain columns beside mine. It should be switched on before the group is assigned, and both the property's comment and the class comment will show that order. If the base grid has already generated columns, those count as showing their fields and stay as they are.

I could lean on AutoGenerateColumns alone, but it knows nothing about a field's choices or prompt. I could also rebuild every column each time the group is set, but that would throw away the widths and positions the user has chosen. So I keep a list of the columns the grid made itself. I remove only those whose field is gone, or whose field has gained or lost its choices, and add only what is missing. Columns the form added are never removed, and a field that one of them shows does not get a second column.

The call goes at the start of SetColumnsInfo, before the loop over the columns. Every caller of that method then gets the creation without further work, and the loop goes on to treat created columns like any others. UpdateFieldColumns sets the header from Prompt and resets the alignment first, so that a column kept across a change of group does not hold on to the old field's alignment. SetColumnInfo runs afterwards and has the last word, which matters for subclasses that override it.

Take a grid with no columns and a group with the fields LINEID, CODE and QTY, where CODE has three choices. Today, assigning the GroupInstance leaves the column count at 0. With CreateFieldColumns on, the setter finds that Group differs from the group the columns were made for, and calls SetColumnsInfo. Three columns appear at indexes 0, 1 and 2, and the one for CODE is a DataGridViewComboBoxColumn. If a later group lacks QTY but has PRICE, the QTY column goes, PRICE gets its own column, and the other two keep their widths.

The setter must not redo this on every assignment. A refresh of the list may well set the instance to null and then back to the same one. While Group is null, SetColumnsInfo does nothing, so the columns stay. When the same Group comes back, it equals m_grpFieldColumns and nothing runs at all. A visibility or header that the form changed by hand therefore survives that round trip.

Changing columns under a live binding is the delicate part. When something has to be added or removed, I set base.DataSource to null, change the columns, and bind m_dataSourceGInst again. That way the rows are built once against the final set of columns, instead of being adjusted for each insertion. The cost is that the current cell is lost, but this happens only when the set of columns really changes. If nothing is missing or obsolete, the binding is left alone.

New columns go in at the place their field has in the group. I remember the index after the previous field's column and insert there, so a field that appears between two existing ones lands between them instead of at the far right. If a form has an unbound column of its own and no field columns yet, the created columns come before it. A form that removes a created column gets it back at the next set-up, so hiding the column is the better way, and the property's comment will say so.

ShowDescription needs attention too. Its setter only forwards the value to the data source, while the choice lists of combo box columns are filled through SetColumnsInfo, which passes on that setting. Without another set-up, a created combo box would keep offering codes while the data source probably delivers descriptions. The setter will therefore call SetColumnsInfo, but only when CreateFieldColumns is on, so that other grids see no difference.

Because every field gets a column, hidden ones included, the first column may well be a hidden key. SelectLine, InsertLine and DuplicateLine all assign row.Cells[0] to CurrentCell, and the grid throws InvalidOperationException when that cell's column is hidden. With LINEID hidden at index 0, SelectLine(2) throws today. It will land on the CODE cell of row 2. GetFirstShownCell still returns cell 0 whenever column 0 is visible, so existing grids behave as before. Only when it is hidden does it take the first visible column in display order, and it returns null if there is none.

Saved layouts meet the changing columns in LoadState. The state may be loaded before the columns exist, so I let the grid make them first if the group is already known. If it is not known yet, the created columns have nothing to receive the layout. A column's DisplayIndex is also taken straight from the saved text. If the layout was saved with six columns and a field has since been dropped, a stored 5 on a grid of five columns throws ArgumentOutOfRangeException. I will skip positions outside 0 to Columns.Count - 1 and leave those columns where they are. The saved attributes keep their names and meaning.

In the designer I do not create anything. Columns made there would be written into the form's code, and would then count as the form's own columns at run time. The property itself can still be set in the designer. One thing remains to be checked: a field with choices may hold a value outside its list, and a combo box cell reports that as a data error. A combo box column added by hand would do the same.

Tests should check that a grid with the property off keeps its column count when a GroupInstance is assigned. With it on, they should check one column per field in field order, combo boxes only for fields with choices, and no double column for a field the form already shows. Assigning null and then the same instance must leave the same column objects in place. SelectLine, InsertLine and DuplicateLine each need a case with the first column hidden, and LoadState needs one with a position equal to the column count.

@@ -23,27 +23,23 @@
 	/// // Initialize the controls and associate a GroupInstance with it :		<br></br>
 	///	DataGridViewGInst dgv = this.dataGridViewGInst1			<br></br>
 	///	dgv.AllowDeletion = true;						<br></br>
+	///	// One column for each field of the group, to be set before the GroupInstance :	<br></br>
+	///	dgv.CreateFieldColumns = true;						<br></br>
 	///	dgv.GroupInstance = Application.GroupInstances["<see cref="DalteRia.Toolkit.Window.DataGridViewGInst"/> example"];	<br></br>
 	///	dgv.AllowEdit = true;							<br></br>
 	///	dgv.AllowUserToAddRows = false;						<br></br>
-	///	dgv.BeginInit();							<br></br>
-	///	for (int i = 0; i &lt; dgv.Columns.Count; i++)				<br></br>
-	///	{									<br></br>
-	///		Field field = Application.Groups["<see cref="DalteRia.Toolkit.Window.DataGridViewGInst"/> example LINES"].Fields[i];<br></br>
-	///		if(field != null)						<br></br>
-	///		{								<br></br>
-	///			dgv.Columns[i].DataPropertyName = field.Name;		<br></br>
-	///			dgv.Columns[i].HeaderText = field.Prompt;		<br></br>
-	///			dgv.Columns[i].ReadOnly = !field.IsVisibleInList;	<br></br>
-	///		}								<br></br>
-	///	}									<br></br>
-	///	dgv.EndInit();								<br></br>
 	///".
 	/// </summary>
 	public class DataGridViewGInst : DataGridView, ICrdGrpControl, IRepControl, ILineListHandler, IUIConfiguration
 	{
 		private DataSourceGInst m_dataSourceGInst;
 		private FieldSelector m_fldSelector;
+		/// <summary>Whether the grid creates a column for each field which has none.</summary>
+		private bool m_bCreateFieldColumns = false;
+		/// <summary>The columns the grid created itself: the only ones it removes.</summary>
+		private List<DataGridViewColumn> m_lstFieldColumns = new List<DataGridViewColumn>();
+		/// <summary>The group the created columns were last set up for.</summary>
+		private Group m_grpFieldColumns = null;
 		/// <summary>How deep moves of the current cell are nested: Mono's grid moves it itself within a move.</summary>
 		private int m_iCellMoveDepth = 0;
 
@@ -159,6 +155,7 @@
 
 				// This will effectively act as a refresh
 				base.DataSource = DataSourceGInst;
+				CheckFieldColumns();
 			}
 		}
 		/// <summary>property to define wether we should display the description of a choice, or a code</summary>
@@ -172,11 +169,146 @@
 		public bool ShowDescription	
 		{	
 			get {	return DataSourceGInst.ShowDescription == DataSourceGInst.ShowDescriptionE.Always;	}	
-			set {	DataSourceGInst.ShowDescription = value ? DataSourceGInst.ShowDescriptionE.Always : DataSourceGInst.ShowDescriptionE.Never;	}
+			set 
+			{
+				DataSourceGInst.ShowDescription = value ? DataSourceGInst.ShowDescriptionE.Always : DataSourceGInst.ShowDescriptionE.Never;
+				// The choices offered by the created columns have to follow
+				if(m_bCreateFieldColumns)
+					SetColumnsInfo();
+			}
 		}
 		#endregion
 
 		#region Column info
+		/// <summary>property to define wether the grid creates a column for each field of its group which has none</summary>
+		/// <value>Value is set to <c>true</c> if the grid should create the columns, <c>false</c> (default) to leave them to the form.</value>
+		/// <remarks>
+		/// Set it before the group is assigned: it turns AutoGenerateColumns off, but the columns already generated stay.
+		/// The created columns follow the group: when it changes, those without a field are removed and the missing ones are added.
+		/// The columns added by the form are never removed. A created column which is not wanted should be hidden: if it is
+		/// removed, it is created again the next time the columns are set up. No column is created at design time.
+		/// Set back to <c>false</c>, the columns already created stay, but they don't follow the group any more.
+		/// </remarks>
+		[
+			Browsable(true),
+			Category("Behavior"),
+			DefaultValue(false),
+			Description("Create a column for each field of the group which has none")
+		]
+		public bool CreateFieldColumns
+		{
+			get {	return m_bCreateFieldColumns;	}
+			set
+			{
+				if(m_bCreateFieldColumns != value)
+				{
+					m_bCreateFieldColumns = value;
+					if(value)
+					{
+						AutoGenerateColumns = false;
+						SetColumnsInfo();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// set up the columns if the grid creates them and its group is not the one they were created for
+		/// </summary>
+		private void CheckFieldColumns()
+		{
+			if(m_bCreateFieldColumns && Group != m_grpFieldColumns)
+				SetColumnsInfo();
+		}
+
+		/// <summary>
+		/// tell whether the values of a field are to be picked from a list of choices
+		/// </summary>
+		private static bool HasChoices(Field fld)
+		{
+			ChoiceList choices = fld.ChoiceList;
+			return choices != null && choices.Count > 0;
+		}
+
+		/// <summary>
+		/// create the column for a field: a combo box if the field has choices, a text box otherwise
+		/// </summary>
+		private static DataGridViewColumn CreateFieldColumn(Field fld)
+		{
+			DataGridViewColumn col;
+			if(HasChoices(fld))
+				col = new DataGridViewComboBoxColumn();
+			else
+				col = new DataGridViewTextBoxColumn();
+			col.Name = fld.Name;
+			col.DataPropertyName = fld.Name;
+			return col;
+		}
+
+		/// <summary>
+		/// Makes the created columns match the fields of the group. The columns which still suit their field are kept,
+		/// with their width and position. The grid is bound afresh only if a column has to be added or removed.
+		/// The header and the alignment are set each time; SetColumnInfo is called afterwards for every column.
+		/// </summary>
+		private void UpdateFieldColumns(Group grp)
+		{
+			List<DataGridViewColumn> lstKept = new List<DataGridViewColumn>();
+			List<DataGridViewColumn> lstObsolete = new List<DataGridViewColumn>();
+			foreach(DataGridViewColumn col in m_lstFieldColumns)
+			{
+				// A column the form took out of the grid is not ours any more
+				if(col.DataGridView != this)
+					continue;
+				Field fld = grp.Fields[col.DataPropertyName];
+				if(fld != null && HasChoices(fld) == (col is DataGridViewComboBoxColumn))
+					lstKept.Add(col);
+				else
+					lstObsolete.Add(col);
+			}
+			m_lstFieldColumns = lstKept;
+
+			bool bChange = lstObsolete.Count > 0;
+			foreach(Field fld in grp.Fields)
+			{
+				if(FindColumnIndex(fld) == -1)
+					bChange = true;
+			}
+
+			if(bChange)
+			{
+				base.DataSource = null;
+				foreach(DataGridViewColumn col in lstObsolete)
+				{
+					Columns.Remove(col);
+					col.Dispose();
+				}
+
+				// Each new column goes right after the column of the previous field
+				int iNextIndex = 0;
+				foreach(Field fld in grp.Fields)
+				{
+					int iCol = FindColumnIndex(fld);
+					if(iCol == -1)
+					{
+						DataGridViewColumn colNew = CreateFieldColumn(fld);
+						iCol = iNextIndex;
+						Columns.Insert(iCol, colNew);
+						m_lstFieldColumns.Add(colNew);
+					}
+					iNextIndex = iCol + 1;
+				}
+				base.DataSource = m_dataSourceGInst;
+			}
+
+			foreach(DataGridViewColumn col in m_lstFieldColumns)
+			{
+				col.HeaderText = grp.Fields[col.DataPropertyName].Prompt;
+				// A column kept from another group may have the alignment of its former field
+				col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.NotSet;
+			}
+			m_grpFieldColumns = grp;
+		}
+
 		/// <summary>
 		/// set the properties of the column for a specific field
 		/// </summary>
@@ -217,13 +349,16 @@
 		}
 
 		/// <summary>
-		/// set the properties for each field column
+		/// set the properties for each field column, once the missing columns are created if the grid has to
 		/// </summary>
 		protected virtual void SetColumnsInfo()
 		{
 			Group grp = Group;
 			if(grp != null)
 			{
+				// At design time, the created columns would be saved with the form
+				if(m_bCreateFieldColumns && !DesignMode)
+					UpdateFieldColumns(grp);
 				foreach(DataGridViewColumn col in this.Columns)
 				{
 					string strDataProperty = col.DataPropertyName;
@@ -574,6 +709,22 @@
 			m_evtArgLastRowChange = null;
 		}
 
+		/// <summary>
+		/// Cell of the row on which a line command puts the current cell: the first one or, as a hidden cell
+		/// can't be the current cell, the leftmost shown one if the first column is hidden.
+		/// </summary>
+		/// <returns><c>null</c> if the grid shows no column.</returns>
+		private DataGridViewCell GetFirstShownCell(DataGridViewRow row)
+		{
+			if(row.Cells.Count == 0)
+				return null;
+			if(Columns[0].Visible)
+				return row.Cells[0];
+
+			DataGridViewColumn col = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			return col == null ? null : row.Cells[col.Index];
+		}
+
 		/// <summary>Select a physical line within the list</summary>
 		public bool SelectLine(int iPos)
 		{
@@ -582,9 +733,10 @@
 			ClearSelection();
 
 			DataGridViewRow row = Rows[iPos];
-			if(row.Cells.Count > 0)
-			{
-				CurrentCell = row.Cells[0];
+			DataGridViewCell cell = GetFirstShownCell(row);
+			if(cell != null)
+			{
+				CurrentCell = cell;
 				row.Selected = true;
 			}
 			return true;
@@ -600,10 +752,10 @@
 			{
 				DataSourceGInst.AddNew();
 
-				DataGridViewRow row = Rows[Rows.Count - 1];
-				if(row.Cells.Count > 0)
-				{
-					CurrentCell = row.Cells[0];
+				DataGridViewCell cell = GetFirstShownCell(Rows[Rows.Count - 1]);
+				if(cell != null)
+				{
+					CurrentCell = cell;
 					CurrentCell.Selected = true;
 				}
 			}
@@ -622,10 +774,10 @@
 			
 			DataSourceGInst.AddDuplicate();
 
-			DataGridViewRow row = Rows[NewRowIndex >= 0 ? Rows.Count - 2 : Rows.Count - 1];
-			if(row.Cells.Count > 0)
-			{
-				CurrentCell = row.Cells[0];
+			DataGridViewCell cell = GetFirstShownCell(Rows[NewRowIndex >= 0 ? Rows.Count - 2 : Rows.Count - 1]);
+			if(cell != null)
+			{
+				CurrentCell = cell;
 				CurrentCell.Selected = true;
 			}
 			return true;
@@ -679,6 +831,9 @@
 
 		void IUIConfiguration.LoadState(UIConfigurationHelper helper, XmlNode node)
 		{
+			// The created columns must exist to receive their width and position
+			CheckFieldColumns();
+
 			string version = helper.GetNodeAttribute(node, "VERSION");
 			if(version != null && version == "1")
 			{
@@ -693,7 +848,8 @@
 					}
 					string di = helper.GetNodeAttribute(colNode, "DISPLAYINDEX");
 					int index;
-					if(di != null && int.TryParse(di, out index))
+					// The group may have lost fields since the state was saved: a position past the columns is ignored
+					if(di != null && int.TryParse(di, out index) && index >= 0 && index < this.Columns.Count)
 					{
 						col.DisplayIndex = index;
 					}
